The demo driver always plays the same fixed input in the arena: set the heading axis, hold Heading, PitchDown and VelocityUp for a second each, tap Fire for one frame, then wait a second. Any other sequence means editing and rebuilding the program, and any command-line arguments are ignored. I want to pass the arena input on the command line as a short sequence of steps: set an axis, hold a button for some seconds, tap a button, or wait. With no arguments the run should behave exactly as today. A malformed step should stop the run at once with a clear message and a distinct exit code.

Today `Main` takes no parameters, so the host's arguments never reach the program. The arena part of the round is a hard-coded block. It calls `Input.SetAxis("Heading", 1f)`, then `Hold` three times with one second each. Fire is pressed for a single `Engine.Step(Frame)`, released, and followed by `Engine.Run(1f, Frame)` before the "Shots fired" line. Trying another aim or firing twice means changing that block. The block is the only part of the demo a user would want to vary. Boot, the start button, the timeout and the score screen are fixed by the game's flow.

I want a small token language that covers exactly what the block does now. `Name=value` sets an axis. `Name:seconds` holds a button through the existing `Hold`, which already presses, runs, releases and steps one extra frame. A bare `Name` taps the button the way Fire is tapped now: press, one frame, release, with no extra frame. `wait:seconds` runs the engine with no input. These four forms map one to one onto the calls in the present block, so the default script can reproduce it exactly: `Heading=1`, `Heading:1`, `PitchDown:1`, `VelocityUp:1`, `Fire`, `wait:1`. That sequence gives the same calls, in the same order, with the same durations. With no arguments the output therefore stays unchanged, and that includes the "Shots fired" line, which still follows the script.

I parse the whole script before anything else happens in `Main`. That means before the probe listener, before `ScoreServer.Start` and before `Engine.Reset`. A typo in the last token should not cost a full boot and menu sequence before it is found. On a bad token I write a message naming the token, followed by a one-line usage text, to standard error and return 2. Today's exit codes are 0 for ending on GameScore and 1 otherwise, so 2 is distinct from both, and a script calling the program can tell "bad arguments" from "the round did not finish".

The parsed steps go into a small `Move` struct with a `MoveKind` enum. Re-splitting strings while the game runs would be the alternative, but it would mix parse errors into the middle of a round. A single `TryParse` that fills an out parameter fits the parse-everything-up-front plan. It also lets the loop in `Main` write straight into `moves[i]`. Playing a move is a switch in `Play`, placed next to `Hold` because it reuses it.

I took the parsing rules with some care. I look for `=` first and fall back to `:`, so `Heading=-1` is an axis with value -1 and negative axis values work. A token such as `Heading=1:2` has `=` at position 7. Its value text is then `1:2`, which does not parse as a float, so it is rejected rather than half-understood. Numbers are read with the invariant culture, so `0.5` means half a second on every machine regardless of locale. For holds and waits I require a positive duration. A zero or negative duration would make `Engine.Run` do nothing or something undefined, and `Fire:0` would be a silent no-op that looks like a shot. An empty name, as in `:1` or `=1`, is rejected, and so is an empty token. The word `wait` is reserved: only `wait:seconds` is allowed. `wait` alone or `wait=1` would otherwise be read as a tap or an axis on a button called "wait", which is almost certainly a mistake.

Two examples make this concrete. With no arguments, `script` is `DefaultScript`. The six moves run `SetAxis("Heading", 1)`, then `Hold("Heading", 1)`, `Hold("PitchDown", 1)` and `Hold("VelocityUp", 1)`. Next comes a Fire tap: press, `Step(0.02)`, release. Last is `Run(1, 0.02)`. That is what the present lines do. With the arguments `Heading=-1 Heading:2 Fire wait:3 Fire wait:1`, the turret turns with the axis at -1 for two seconds plus one frame. It then fires, waits three seconds, fires again and waits one second, all before the "Shots fired" line. Today those arguments are simply ignored and the fixed sequence plays. With `PitchDown:x`, the new code prints "Bad input step 'PitchDown:x'." and the usage text, then returns 2 without starting the server.

Names are passed to `Input.Press`, `Input.Release` and `Input.SetAxis` as typed. Those stubs probably accept any name, as they do for the current literals. Whether an unknown button name should be an error is the input layer's call, not the parser's, so I leave it there. I also keep the existing comment's intent by pointing it at the default script rather than at the literal steps.

The "Shots fired" line is worth a thought. It reports only whether a `projectile(Clone)` exists at that moment. With a custom script that waits long after firing, it will say "none" even though a shot was fired and has already landed. That is accurate for what it checks, and changing its wording would change today's output, so it stays as it is.

The entry point changes from `Main()` to `Main(string[] args)`. Both are valid entry-point signatures, and nothing else calls `Main`, so this is safe. The file header comment says the program plays "one demo round", and it should now also say that the arena input comes from the command line or the default script. I update it so it stays true.

For tests, I would pin down a few things. The default run should give byte-identical output to today's run. Each malformed form should return 2 before any output from the boot: `Fire:0`, `Fire:-1`, `:1`, `wait`, `wait=1`, `Heading=1:2` and `Heading=abc`. A negative axis value should be accepted. A decimal such as `wait:0.5` should be read as half a second under a non-English culture. A two-shot script should leave the round reaching OutOfTime and GameScore as before, since the script only touches the arena phase.

Finally, the `Hold` doc comment and the `Until` helper stay as they are. The script runs after the arena set-up print and the first `Hud()`, at the same point where the fixed block sits now. The later timeout loop and the score screen are untouched, so the rest of the round's output keeps its order.

@@ -1,5 +1,6 @@
 // The start: does the host's part that Unity would (levels built by Levels.cs, frames, input) and
-// plays one demo round from boot to the score screen, printing what happens.
+// plays one demo round from boot to the score screen, printing what happens. The input played in
+// the arena comes from the command line (see Usage), or the default script when none is given.
 using System;
 using UnityEngine;
 
@@ -10,8 +11,38 @@
     /// </summary>
     const float Frame = 0.02f;
 
-    static int Main()
+    const string Usage = "Steps are Name=value (set an axis), Name:seconds (hold a button), Name (tap a button for one frame) or wait:seconds.";
+
+    /// <summary>
+    /// The input played when no script is given: turn, raise the barrel, raise the velocity, fire
+    /// for one frame, then let the shot fly for a second.
+    /// </summary>
+    static readonly string[] DefaultScript = { "Heading=1", "Heading:1", "PitchDown:1", "VelocityUp:1", "Fire", "wait:1" };
+
+    enum MoveKind { Axis, Hold, Tap, Wait }
+
+    /// <summary>
+    /// One scripted input step; Value is the axis value for Axis and the seconds for Hold and Wait.
+    /// </summary>
+    struct Move
     {
+        public MoveKind Kind;
+        public string Name;
+        public float Value;
+    }
+
+    static int Main(string[] args)
+    {
+        // The arena input is read first, so a bad step stops the run before anything starts.
+        string[] script = args.Length > 0 ? args : DefaultScript;
+        var moves = new Move[script.Length];
+        for (int i = 0; i < script.Length; i++)
+            if (!TryParse(script[i], out moves[i]))
+            {
+                Console.Error.WriteLine("Bad input step '" + script[i] + "'. " + Usage);
+                return 2;
+            }
+
         // The game's score server (stubs/ScoreServer) on this machine, with WWW pointed at it.
         var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         probe.Start();
@@ -45,16 +76,8 @@
         Console.WriteLine("Bunkers: health " + GameManager.healthBunkerCount + ", nuke " + GameManager.nukeBunkerCount + ", shield " + GameManager.shieldBunkerCount);
         Hud();
 
-        // A few seconds of input: turn, raise the barrel, raise the velocity, fire.
-        Input.SetAxis("Heading", 1f);
-        Hold("Heading", 1f);
-        Hold("PitchDown", 1f);
-        Hold("VelocityUp", 1f);
-        // Fire is held for exactly one frame.
-        Input.Press("Fire");
-        Engine.Step(Frame);
-        Input.Release("Fire");
-        Engine.Run(1f, Frame);
+        // The scripted input; by default turn, raise the barrel, raise the velocity, fire.
+        foreach (Move move in moves) Play(move);
         Console.WriteLine("Shots fired: " + (GameObject.Find("projectile(Clone)") != null ? "1 in flight" : "none"));
         Hud();
 
@@ -97,6 +120,53 @@
         Engine.Step(Frame);
     }
 
+    /// <summary>
+    /// Plays one step. A tap is held for exactly one frame, with no extra frame after the release.
+    /// </summary>
+    static void Play(Move move)
+    {
+        switch (move.Kind)
+        {
+            case MoveKind.Axis: Input.SetAxis(move.Name, move.Value); break;
+            case MoveKind.Hold: Hold(move.Name, move.Value); break;
+            case MoveKind.Tap:
+                Input.Press(move.Name);
+                Engine.Step(Frame);
+                Input.Release(move.Name);
+                break;
+            case MoveKind.Wait: Engine.Run(move.Value, Frame); break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one step as described in Usage. Hold and wait need a positive number of seconds, and
+    /// "wait" is only allowed as wait:seconds. Returns false if the token is malformed.
+    /// </summary>
+    static bool TryParse(string token, out Move move)
+    {
+        move = new Move();
+        int eq = token.IndexOf('=');
+        int at = eq >= 0 ? eq : token.IndexOf(':');
+        if (at < 0)
+        {
+            move.Kind = MoveKind.Tap;
+            move.Name = token;
+            return token.Length > 0 && token != "wait";
+        }
+        move.Name = token.Substring(0, at);
+        if (move.Name.Length == 0) return false;
+        if (!float.TryParse(token.Substring(at + 1), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out move.Value)) return false;
+        if (at == eq)
+        {
+            move.Kind = MoveKind.Axis;
+            return move.Name != "wait";
+        }
+        if (move.Value <= 0) return false;
+        move.Kind = move.Name == "wait" ? MoveKind.Wait : MoveKind.Hold;
+        return true;
+    }
+
     static void Hud()
     {
         GameObject player = GameObject.Find("Player");
